In the free game, the animated background only celebrates way wins. A scatter win gets its sound and symbol display while the background stays on the ordinary free-spin animation, and so does a retrigger that awards more free spins, so two of the better moments look flat.

Scatter wins should move the background the way way wins do, with the great-award animation when the spin's winnings so far count as a big win. A retrigger that really grants spins should show the great-award animation. Each time the background must return to the free-spin animation afterwards. Payouts, sounds and step order stay as they are.

The background in this state is driven from one place only, the way branch of ShowAllRewardWin. After the way money is joined and the line-win sound starts, the code asks checkBigWinType about OneSpinWinMoney. It plays "03_GreatAward" when the answer is above zero and "01_lineWin" otherwise, waits for AllWayWin, and then plays "02_FSbg".

The scatter branch further down joins its money, plays the same AllLineWin sound and waits for AllScatterWin, but it has no background call on either side. CheckRetriggerFreeSpin is similar: it reads the free data and waits on OnRetriggerFreeGame with nothing around it. The need follows directly from that asymmetry. The decision and the state names are written inline in the one branch that uses them, so the other two awards never pick them up.

I want both to use the animations that already exist. The three state names in the way branch are the only ones I can rely on the animator having, so inventing a dedicated scatter or retrigger state is out; it would need an asset change as well. The names become constants, because three callers with loose string literals invite a typo that the compiler would never catch.

For scatter wins I reuse the way rule as it is: look at OneSpinWinMoney after JoinWinMoney and choose between the two win animations. An alternative is to judge the scatter money alone. I prefer the running total, because that is the value the way branch already judges by, and a spin whose way and scatter pay together reach big-win size deserves the bigger background. The rule sits in one small method, so the two kinds of win cannot drift apart.

Take a spin with no way entry and one scatter entry paying 80. Today the code joins 80, plays the sound, shows the scatter symbols, and the background carries on with "02_FSbg". With the new lines, if checkBigWinType(80) gives 0, the background plays "01_lineWin" for as long as AllScatterWin runs and then returns to "02_FSbg".

Now take a spin with a way total of 30 and a scatter total of 200, and suppose checkBigWinType gives 0 for 30 and something above zero for 230. The way part plays "01_lineWin" both before and after the change. The scatter part today leaves the background on "02_FSbg"; under the new lines it plays "03_GreatAward", since OneSpinWinMoney has reached 230 by then, assuming the spin started from zero.

That double win holds a trap. When the way display finishes, the code asks for "02_FSbg", and the scatter display may begin within the same frame. Animator.Play with only a state name lets a state that is already current continue from where it is. If both displays want "01_lineWin", the second request could simply carry on with an animation that is half over or finished. So I start win animations with an explicit normalized time of 0, and pass layer -1 so that Unity still finds the state by name.

The idle animation doesn't need that treatment. Going back to "02_FSbg" keeps the plain Play call, exactly as the way branch does now. For way wins, the explicit start should make no visible difference, because the background is normally on the free-spin state when they begin.

The retrigger is a different case, since it brings no money to judge. Using the big-win rule there would make the background depend on whatever the spin happened to pay, which says nothing about the extra spins. I always use the great-award animation for it: more free spins are a feature award, and the name suits it.

The one condition is that free[1] must be above zero. CheckGetFreeSpinData comes first and may already guarantee that, but I would rather test the count here than rely on it. With free[1] equal to 5, OnRetriggerFreeGame(5) runs with "03_GreatAward" behind it and "02_FSbg" follows. With free[1] equal to 0, should that ever get through, OnRetriggerFreeGame(0) is still called as today and the background is left alone.

The controller may grant fewer spins than free[1] asks for if a round limit is close. The background goes by the count the result carries, not by what the controller finally adds. That seems right for a visual cue, and finding out the granted number would mean changing the controller. It is also worth checking that OnRetriggerFreeGame does not set this background itself; if it did, the final return to "02_FSbg" would override it.

Reaching the animator currently takes a cast of _rollerType1 plus a GetComponent call, repeated for each play. I fold that into one private property so that every background call goes through it. It still looks the component up on each use; holding a reference would raise the question of when the roller is ready, and two lookups per award shown, six at most in a spin, are no concern.

Amounts, JoinWinMoney calls, sounds and the order of the awaited displays all stay the same, because the new calls only sit directly before and after the existing waits. checkBigWinType is now asked once more on a spin with a scatter win; it is probably a plain lookup, but I should confirm it has no side effect. The file header lists what the steps do, so it gains a sentence about the background, and the comment in the way branch is reworded to match.

A test or a manual pass should pin down five spins: way only, scatter only, both together, a retrigger with a positive count, and one with a count of zero. For each, the sequence of background states matters, and above all that it ends on "02_FSbg". The combined spin should also show the second win animation starting from its first frame, and the joined money should equal what the same result gives today.

@@ -5,7 +5,8 @@
  * positions when the free game shows fewer than six rows. Later steps read the GameRunData keys
  * way, scatter, free, b and respin to pay wins, start bonus games, retrigger free spins and choose
  * the next run state. The row count comes from the roller, so ImplementReadyShow must have set it
- * before results are handled.
+ * before results are handled. Way wins, scatter wins and retriggers also switch the background
+ * animation for as long as they are shown; it goes back to the free-spin animation after each.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,24 @@
     /// </summary>
     private int Rows => ((FreeSpinRoller_50) RollerBase).Rows;
 
+    /// <summary>
+    /// Background state for wins below big-win size.
+    /// </summary>
+    private const string BgAniLineWin = "01_lineWin";
+    /// <summary>
+    /// Background state shown whenever no award is being presented.
+    /// </summary>
+    private const string BgAniFreeSpin = "02_FSbg";
+    /// <summary>
+    /// Background state for big wins and for retriggered free spins.
+    /// </summary>
+    private const string BgAniGreatAward = "03_GreatAward";
+
+    /// <summary>
+    /// Animator of the free-spin background, looked up on the roller at each use.
+    /// </summary>
+    private Animator BgAnimator => ((FreeSpinRoller_50)_rollerType1).BgEffect.GetComponent<Animator>();
+
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
     {
         base.SetData(controller, setting, gameBase);
@@ -201,18 +220,11 @@
             JoinWinMoney(money);
             SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
 
-            // Big-win spins play the great-award background animation, others the line-win one;
-            // the free-spin background animation resumes after AllWayWin finishes.
-            if (_controller.checkBigWinType(OneSpinWinMoney) > 0)
-            {
-                ((FreeSpinRoller_50)_rollerType1).BgEffect.GetComponent<Animator>().Play("03_GreatAward");
-            }
-            else
-            {
-                ((FreeSpinRoller_50)_rollerType1).BgEffect.GetComponent<Animator>().Play("01_lineWin");
-            }
+            // The background celebrates while the way wins are shown; the free-spin background
+            // animation resumes after AllWayWin finishes.
+            PlayWinBgAni();
             yield return CoroutineV2.Single(RollerBase.AllWayWin(data, money)).Start();
-            ((FreeSpinRoller_50)_rollerType1).BgEffect.GetComponent<Animator>().Play("02_FSbg");
+            PlayFreeSpinBgAni();
         }
         
         data = GameRunData["scatter"];
@@ -234,7 +246,12 @@
 
             JoinWinMoney(money);
             SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
+
+            // Same background rule as the way wins. OneSpinWinMoney now holds way and scatter pay
+            // together, so a scatter win can lift the spin to the great-award animation.
+            PlayWinBgAni();
             yield return CoroutineV2.Single(RollerBase.AllScatterWin(data, money)).Start();
+            PlayFreeSpinBgAni();
         }
     }
     
@@ -245,7 +262,21 @@
         if (!CheckGetFreeSpinData())
             yield break;
         Json freeData = GameRunData["free"];
-        yield return CoroutineV2.Single(_controller.OnRetriggerFreeGame(freeData[1].IntValue)).Start();
+        int addRound = freeData[1].IntValue;
+        // A retrigger has no payout to judge, so it always gets the great-award background, but
+        // only when the result really carries extra spins.
+        bool hasNewRound = addRound > 0;
+        if (hasNewRound)
+        {
+            PlayBgAniFromStart(BgAniGreatAward);
+        }
+
+        yield return CoroutineV2.Single(_controller.OnRetriggerFreeGame(addRound)).Start();
+
+        if (hasNewRound)
+        {
+            PlayFreeSpinBgAni();
+        }
 
     }
     protected override IEnumerator ShowChangAniBeforGet()
@@ -368,5 +399,35 @@
         }
         return true;
     }
+    /// <summary>
+    /// Plays the background animation for a win that has just been joined: great award when the
+    /// spin's winnings so far count as a big win, line win otherwise.
+    /// </summary>
+    private void PlayWinBgAni()
+    {
+        if (_controller.checkBigWinType(OneSpinWinMoney) > 0)
+        {
+            PlayBgAniFromStart(BgAniGreatAward);
+        }
+        else
+        {
+            PlayBgAniFromStart(BgAniLineWin);
+        }
+    }
+    /// <summary>
+    /// Restarts the given background state from its first frame. Way and scatter wins can follow
+    /// each other within one frame, and a plain Play would let the same state just run on.
+    /// </summary>
+    private void PlayBgAniFromStart(string stateName)
+    {
+        BgAnimator.Play(stateName, -1, 0f);
+    }
+    /// <summary>
+    /// Puts the background back on the free-spin animation after an award has been shown.
+    /// </summary>
+    private void PlayFreeSpinBgAni()
+    {
+        BgAnimator.Play(BgAniFreeSpin);
+    }
     #endregion
 }
